A match that is level after the second half simply ends, so the engine cannot stage a fixture that needs a winner. I want cMatch to offer extra time through a public bool named extraTime, off by default. When it is on and the second half ends level, two further halves of 15 shown minutes follow, both always played out, with the sides changing ends and taking turns to kick off. The finished match should also tell which side won, if any, and what the score was after each half. Matches without extra time must play exactly as they do now.

The end of a half is decided at the bottom of enterState. When the state being entered is one of the stoppable ones and time has reached halfStartTime plus HALF_LENGTH, the engine state becomes 150 if half is 1 and 151 otherwise. The score plays no part in that choice, so a level match and a decided one end in the same way. That conditional is the root of the gap, but three other places also assume that there are exactly two halves.

The first of these is the clock in nextState. It opens each half at (half - 1) times 45 and lets it run at most 45 more minutes. A third half would open at 90, which happens to be right, but a fourth would open at 135 instead of 105, and either could run on for 45 minutes. The second is the cut-off itself, which uses the same HALF_LENGTH for every half. The third is the break in runMatchState, which sets half to 2 outright and always gives the kick-off to the side that did not take the first one.

If I only changed the conditional so that it returned 150 on a draw, the break would set half to 2 again and the match would replay its second half for as long as it stayed level. So the break has to advance the half, and the clock and the cut-off have to ask what the current half looks like.

I describe each half by its opening minute and its number of shown minutes, in a fixed table of four entries: 0 and 45, 45 and 45, 90 and 15, 105 and 15. The length in match seconds is derived from the minutes at the rate HALF_LENGTH already sets, so 15 minutes come to 15 times 90 over 45, which is 30 seconds. The alternative is a scatter of tests on half inside the clock expression and the cut-off, and those two could then drift apart. With one table they read the same entry.

HALF_LENGTH stays a public constant with the value 90. It still means the length of a regular half, and its comment now says so. Making it vary per half would change what the name means for any code that reads it, and the rate of the clock would have to be kept somewhere else anyway.

The switch is a plain public field on the match, false by default. The engine builds the match with new cMatch (this), so a constructor parameter would reach into another file for no gain. The field is read only when the second half ends, which means it can be set at any moment before that. A match that never sets it gets 150 after half 1 and 151 after half 2, as today.

Take a match at 1-1 in the second half, with halfStartTime at 98, that enters a throw-in, state 102, at time 188.5. The present lines compare 188.5 with 188 and replace the throw-in with 151. With extraTime off the new lines reach the same 151. With it on, the scores are level at half 2, so the state becomes 150 and the break moves half on to 3. At 2-1 the outcome is 151 whether the switch is on or not.

Now suppose the kick-off of that third half sets halfStartTime to 200. At time 215 the clock reads 90 plus 15 / 90 × 45, which is 97.5. From time 230 the half may end on the next stoppable state, and the clock holds at 105 until it does. For the regular halves the numbers come out as before: 45 seconds into the second half still reads 67.5, because the entry gives the same 45 to open with and the same cap of 45.

A goal at the very end needs no special care. The comment in enterState already says that such a goal stands and that the plain kick-off after it becomes the break or full time. Since the decision is taken on entering that kick-off, the level check sees the goal. An equaliser in the last seconds therefore does bring extra time, and a late winner does avoid it.

Extra time is played to its end. After half 3 the match goes on to half 4 even if one side leads, and after half 4 it finishes even if the scores are still level. A rule that stops at the first goal would be a separate format, and a shoot-out would need much more than the end-of-half logic, so neither belongs here. The winner is consequently null for a finished draw as well as for a match still running, and its comment states both cases.

For the breaks I reuse state 150 instead of inventing new numbers. The sides probably react to state numbers in their own code, and a break before extra time needs the same things as half time: changing ends, walking off, the ball on the centre spot, and a kick-off that carries subFudge. That body moves into its own method, with half incremented instead of set to 2. The phase value of 2 in the kick-off info stays the same for every break, since a side copies it on from engineStateInfo; whether it means anything beyond the kick-off's own steps still has to be checked there.

The side that kicked off first opens the odd halves and the other side the even ones. For half 2 this gives the same side as now. A fresh toss before extra time would be closer to the real game, but it would bring chance into a place that is now fully determined by the first kick-off, and simple alternation is easy to follow and to test.

The end-of-match screen takes its counts from cTeamStats, and after extra time the final score alone no longer says how the regular halves ended. So each side keeps a list of its score as every half ends, filled in the same step that turns the state into 150 or 151. A match that stood 1-1 after two halves and finishes 2-1 with the only extra goal in half 4 holds 1 at index 2 for both sides, then 2 and 1 at index 3. An ordinary match fills two entries, so the list also gives the half-time score. Possession and the other counts simply run on through extra time.

Tests should pin down the default first: a level match with the switch off ends after half 2, with two entries per side and a null winner. With the switch on, a level match should go through three 150 states, show 90 and then 105 as the opening minutes of halves 3 and 4, never show more than 120, and kick off halves 1 and 3 with the same side. A match decided after two halves should ignore the switch, and one that leads after half 3 should still play half 4. The existing comparison of state counts in the engine tests should not be affected, because nothing there changes while the switch is off.

@@ -5,6 +5,7 @@
  * into the current ones, handles goals, the kick-off clock and the half-time or full-time cut-off
  * in enterState, and records a snapshot. Finally it lets the sides and then runMatchState plan the
  * following state through setNext. interrupt shortens open play so that nextState can come early.
+ * With extraTime on, a match that is level after its two halves goes on for two shorter ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 public class cTeamStats {
     public int score;
+    /// <summary>
+    /// The score as each half ended, oldest first, so [1] is the score after the regular halves.
+    /// </summary>
+    public List<int> halfScores = new List<int> ();
     public int shots;
     public int shotsOnTarget;
     public int tacklesWon;
@@ -34,6 +39,24 @@
     /// during it.
     /// </summary>
     public float possession;
+}
+
+/// <summary>
+/// One half on the shown clock: the minute it opens at and the minutes it runs. length is the
+/// same span in match seconds, at the rate of cMatch.HALF_LENGTH for 45 minutes.
+/// </summary>
+public class cMatchHalf {
+    public float openingMinute;
+    public float minutes;
+
+    public cMatchHalf(float openingMinute, float minutes) {
+        this.openingMinute = openingMinute;
+        this.minutes = minutes;
+    }
+
+    public float length {
+        get { return this.minutes * cMatch.HALF_LENGTH / 45f; }
+    }
 }
 
 /// <summary>
@@ -53,13 +76,25 @@
 /// next* fields) and the match then moves on to it. The states are cTeam's (open play 1,
 /// keeper save 62, kick-off 101/122, free kick 205/206/105/165/120, penalty 106/112/163/164/121,
 /// keeper kick 160/161/12) and the match's own: goal 100, throw-in 102/107/108, corner
-/// 103/109/110, goal kick 104, half time 150 and full time 151.
+/// 103/109/110, goal kick 104, the break between two halves 150 and full time 151.
 /// </summary>
 public class cMatch {
     /// <summary>
-    /// Match seconds per half; the clock maps them onto 45 shown minutes.
+    /// Match seconds per regular half; the clock maps them onto 45 shown minutes. Extra time runs
+    /// at the same rate, so its halves of 15 minutes last 30 seconds.
     /// </summary>
     public const float HALF_LENGTH = 90f;
+    /// <summary>
+    /// The halves every match has; the later entries of halves are extra time.
+    /// </summary>
+    public const int REGULAR_HALVES = 2;
+
+    static readonly cMatchHalf[] halves = {
+        new cMatchHalf (0f, 45f),
+        new cMatchHalf (45f, 45f),
+        new cMatchHalf (90f, 15f),
+        new cMatchHalf (105f, 15f)
+    };
 
     public Dictionary<string, cTeam> teams = new Dictionary<string, cTeam> ();
     public float time;
@@ -85,9 +120,15 @@
     public bool halfStart = true;
     public bool halfTimeTactics;
     public bool isArena = true;
-    /// <summary>The minute shown, 0 to 90.</summary>
+    /// <summary>The minute shown, 0 to 90, or up to 120 in extra time.</summary>
     public float clock;
+    /// <summary>The running half, counted from 1; 3 and 4 are extra time.</summary>
     public int half = 1;
+    /// <summary>
+    /// Set for a match that needs a winner: when the second half ends level, two halves of 15
+    /// shown minutes follow. It is read only as the second half ends.
+    /// </summary>
+    public bool extraTime;
     public bool ended;
     public bool debug;
     public List<cSubState> subStates = new List<cSubState> ();
@@ -95,12 +136,12 @@
     public List<cVisualAbility> visualAbilities = new List<cVisualAbility> ();
     public List<cStateRecord> stateHistory = new List<cStateRecord> ();
     /// <summary>
-    /// Match time at which the running half's clock began; it is set at half time and again on
+    /// Match time at which the running half's clock began; it is set at each break and again on
     /// entering the half's first 122.
     /// </summary>
     float halfStartTime;
     /// <summary>
-    /// Kept so that the second half kicks off with the other side.
+    /// Kept so that the sides take turns: this one kicks off the odd halves, the other the even.
     /// </summary>
     string firstKickOff;
     cSoccerEngine soccerEngine;
@@ -111,6 +152,22 @@
 
     public int historyLength {
         get { return this.stateHistory.Count; }
+    }
+
+    /// <summary>
+    /// The side that won ("home" or "away"); null while the match runs and when it ended level.
+    /// </summary>
+    public string winner {
+        get {
+            if (!this.ended || this.isLevel ()) {
+                return null;
+            }
+            return this.matchStats.teams ["home"].score > this.matchStats.teams ["away"].score ? "home" : "away";
+        }
+    }
+
+    bool isLevel() {
+        return this.matchStats.teams ["home"].score == this.matchStats.teams ["away"].score;
     }
 
     public cTeamTactics getTeamTactics(string homeAway, bool current) {
@@ -239,8 +296,10 @@
         this.teamInPlay = this.nextTeamInPlay;
         this.playerOnBall = this.nextPlayerOnBall;
         // For example, in the second half, 45 seconds after its kick-off, the clock reads 45 + 45
-        // / 90 × 45 = 67.5; it never passes 45 within a half, however long the half runs.
-        this.clock = (this.half - 1) * 45f + (this.halfStart ? 0f : Mathf.Min (45f, (this.time - this.halfStartTime) / HALF_LENGTH * 45f));
+        // / 90 × 45 = 67.5, and 15 seconds into the third half it reads 90 + 15 / 90 × 45 = 97.5.
+        // It never passes the minutes of the half, however long the half runs.
+        cMatchHalf running = halves [this.half - 1];
+        this.clock = running.openingMinute + (this.halfStart ? 0f : Mathf.Min (running.minutes, (this.time - this.halfStartTime) / HALF_LENGTH * 45f));
         // enterState can replace the state with 150 or 151 before it is recorded, so the history
         // holds the state that is actually played.
         this.enterState ();
@@ -296,15 +355,35 @@
             cTeam team = this.teams [this.teamInPlay];
             this.ball.player = team.players.ContainsKey (this.playerOnBall) ? team.players [this.playerOnBall] : null;
         }
-        // A half that has run HALF_LENGTH seconds ends only on entering one of these states. A
-        // goal scored at the end still stands, and the plain kick-off after it becomes half time
-        // or full time instead. The kick-off that carries subFudge, which opens the second half,
-        // is never cut.
+        // A half that has run its length ends only on entering one of these states. A goal scored
+        // at the end still stands, and the plain kick-off after it becomes the break or full time
+        // instead. The kick-off that carries subFudge, which opens every half but the first, is
+        // never cut.
         bool stoppable = state == 1 || state == 13 || state == 102 || state == 103 || state == 104 || state == 160 || (state == 101 && !this.engineStateInfo.ContainsKey ("subFudge"));
-        if (stoppable && this.time >= this.halfStartTime + HALF_LENGTH) {
-            this.engineState = this.half == 1 ? 150 : 151;
-            this.engineStateInfo = new Dictionary<string, object> ();
-        }
+        if (stoppable && this.time >= this.halfStartTime + halves [this.half - 1].length) {
+            this.endHalf ();
+        }
+    }
+
+    /// <summary>
+    /// Notes the score of the half that is over and turns the state being entered into the break
+    /// before the next half, or into full time when none follows.
+    /// </summary>
+    void endHalf() {
+        foreach (cTeamStats stats in this.matchStats.teams.Values) {
+            stats.halfScores.Add (stats.score);
+        }
+        this.engineState = this.hasNextHalf () ? 150 : 151;
+        this.engineStateInfo = new Dictionary<string, object> ();
+    }
+
+    bool hasNextHalf() {
+        // Only the end of the regular halves depends on the score. Extra time, once begun, is
+        // played out even when one side leads after its first half.
+        if (this.half == REGULAR_HALVES) {
+            return this.extraTime && this.isLevel ();
+        }
+        return this.half < halves.Length;
     }
 
     void setNext(int state, float t, string teamInPlay, int playerOnBall, Dictionary<string, object> info) {
@@ -322,6 +401,32 @@
         team.setMatchState (result);
         // The side's formations are moved to where the ball will be at the result's time t.
         team.formationsToBallPos (result.t, this.ball.getPosition (result.t), result.backpass, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Plays the break before the next half: the sides change ends and walk off, the ball goes to
+    /// the centre spot and the next kick-off is planned.
+    /// </summary>
+    void startNextHalf() {
+        float tunnel = 0f;
+        foreach (cTeam side in this.teams.Values) {
+            side.changeEnds ();
+            tunnel = Mathf.Max (tunnel, side.returnPlayersToTunnel (1f));
+        }
+        this.ball.player = null;
+        this.ball.move (new v3d (0f, 0f, 0f));
+        this.half++;
+        this.halfStart = true;
+        this.halfStartTime = this.time;
+        // The side that took the first kick-off opens the odd halves and the other side the even
+        // ones. The subFudge info keeps enterState from ending the half at once, and enterState
+        // reads subFudgeCount from it for halfTimeTactics.
+        string kickOff = this.half % 2 == 1 ? this.firstKickOff : this.soccerEngine.otherTeam (this.firstKickOff);
+        this.setNext (101, 5f, kickOff, this.teams [kickOff].teamPos [1].playerNum, new Dictionary<string, object> {
+            { "subFudge", true },
+            { "subFudgeCount", 0 },
+            { "phase", 2 }
+        });
     }
 
     /// <summary>
@@ -350,25 +455,7 @@
             this.setNext (101, 4f, this.teamInPlay, team.teamPos [1].playerNum, new Dictionary<string, object> ());
             break;
         case 150:
-            float tunnel = 0f;
-            foreach (cTeam side in this.teams.Values) {
-                side.changeEnds ();
-                tunnel = Mathf.Max (tunnel, side.returnPlayersToTunnel (1f));
-            }
-            this.ball.player = null;
-            this.ball.move (new v3d (0f, 0f, 0f));
-            this.half = 2;
-            this.halfStart = true;
-            this.halfStartTime = this.time;
-            // The kick-off goes to the side that did not take the first one, with subFudge info
-            // that keeps enterState from ending the half at once and from which it reads
-            // subFudgeCount for halfTimeTactics.
-            string kickOff = this.soccerEngine.otherTeam (this.firstKickOff);
-            this.setNext (101, 5f, kickOff, this.teams [kickOff].teamPos [1].playerNum, new Dictionary<string, object> {
-                { "subFudge", true },
-                { "subFudgeCount", 0 },
-                { "phase", 2 }
-            });
+            this.startNextHalf ();
             break;
         case 151:
             this.ended = true;
